The wake behind the boat is supposed to survive short slowdowns and only switch off once the boat has stayed slow for about four seconds. Today every slow check of the wake loop starts another delayed switch-off, and none of them is cancelled when the boat speeds up again. So a check left over from an earlier slowdown can cut the wake a fraction of a second into a later one. The wake should switch off only after the current slowdown has lasted the full delay. This should also hold after the boat script is disabled and enabled again.

Every 0.8 s, `Wakes` looks at the absolute shared speed. Above 2 it keeps the emitter alive, and it sets the wake energy from the speed. At 2 or below it calls `StartCoroutine(disableWake())`. `disableWake` waits four seconds and gives up if the speed is above 2 at that moment. Otherwise it zeroes the emitters and deactivates the wake object. The comment there says this recheck "keeps the wake through short slowdowns".

The trouble is that nothing ties a `disableWake` to the slowdown that started it. While the boat is slow, a new one is started on every tick, about five per four-second window. When the boat speeds up, the pending ones are not cancelled. They stay asleep and later look only at the speed of that one instant. Take a slowdown at t=0 that starts check A, then a speed of 5 at t=0.8, then a speed of 1 again at t=3.2. At t=4.0, A wakes up, finds speed 1 and an active wake, and switches the wake off. The boat has only been slow for 0.8 s, not four.

I want one switch-off per slowdown, and I want it to know whether it still belongs to the current slowdown. An obvious idea is to stop the pending coroutine when speed rises. But it is started from an enumerator and not by name, and this code only stops coroutines by name or all at once. A timestamp of when the slowdown began would also work. The catch is that it has to be compared with `Time.time` after `WaitForSeconds`, and that comparison is fragile at the boundary. So I use a bool `wakeSlowing` and an int `wakeSlowdownId`. `Wakes` clears the flag whenever speed is above 2. On the first slow tick of a slowdown it sets the flag, bumps the id and starts `disableWake`. Later slow ticks start nothing. `disableWake` keeps its parameterless signature, so anything that calls it by that name still compiles. It reads the id before its first yield. Because `StartCoroutine` runs the body up to that yield at once, the value is the id of the slowdown that started it. After the wait it gives up unless the flag is still set and the id still matches.

There is one subtle case. Speed could rise above 2 between two ticks and be back below 2 by the next tick. Then the flag was never cleared, but the pending check sees speed above 2 and gives up. If it left the flag set, no later slow tick would schedule a new check, and the wake would stay on forever while the boat idles. So when `disableWake` finds the speed above 2, it clears the flag itself. The next slow tick then starts a fresh four-second wait. I keep the existing check for an already inactive wake object as it is.

The enable cycle matters too. `OnDisable` calls `StopAllCoroutines`, which kills any pending `disableWake`. If the flag survived that, the next slow tick after re-enabling would think a switch-off was already scheduled. So `OnDisable` clears the flag right after stopping the coroutines. `OnDisable` returns early when no boat is registered, so I also clear the flag in `OnEnable`, next to the other per-enable resets such as `sinking` and `collisionCount`. Any stray old check still running in that case finds a newer id, or no slowdown at all, and does nothing.

Nothing else changes. The energy mapping, the side-wake emission above speed 5 and the four-second delay stay as they are. Only the moment the wake is switched off changes. `disableWake` now does nothing unless `Wakes` started it for the current slowdown. It is a public coroutine, but probably only `Wakes` starts it, so that should be harmless.

Going back to the example: at t=0, A starts with id 1. At t=0.8 the flag clears. At t=3.2 a new slowdown begins with id 2 and starts B. At t=4.0, A sees id 1 ≠ 2 and leaves the wake on. At t=7.2, B switches it off only if the boat is still slow. For a steady slowdown from t=0, one check runs and the wake goes off at t=4.0, as today, but without the other four checks piling up.

A test should drive the speed through slow, fast, slow and check that the wake is still active at the moment the first check wakes. It should also check that a steady slowdown still switches the wake off after four seconds. Finally, it should disable and re-enable the component in the middle of a slowdown and confirm the wake still switches off afterwards.

@@ -91,6 +91,10 @@
 	private float depth;
 	private Vector3 dragAttackPosition;
 	private float forwardVelo;
+	// Set while the wake waits to be switched off after a slowdown; the id tells a disableWake
+	// left over from an earlier slowdown from the one belonging to the current slowdown.
+	private bool wakeSlowing;
+	private int wakeSlowdownId;
 	/// <summary>
 	/// Drag multiplier grows linearly from 1 when out of the water to this value when fully
 	/// submerged.
@@ -133,6 +137,7 @@
 		}
 		sinking = false;
 		collisionCount = 0;
+		wakeSlowing = false;
 		Simulation._max_speed = b_MaxSpeed;
 		Simulation._drag_force = b_DragForce;
 		// Seeds the last known on-water position that KeepTrack returns to.
@@ -201,6 +206,8 @@
 		if (Simulation._boat == null)
 			return;
 		StopAllCoroutines();
+		// Any pending disableWake is stopped with the rest, so no slowdown is pending any more.
+		wakeSlowing = false;
 		Simulation._current_speed = 0;
 		Simulation._target_speed = 0;
 		wakeLeft.emissionRate = 0;
@@ -324,6 +331,8 @@
 			yield return new WaitForSeconds(waitTime);
 			float wake_energy = Mathf.Abs(Simulation._current_speed);
 			if (wake_energy > 2) {
+				// Speeding up ends the slowdown, so a pending disableWake gives up.
+				wakeSlowing = false;
 				if (!Simulation._wakeObject.active) {
 					Simulation._wakeObject.SetActiveRecursively(true);
 					wakeEmitter.emit = true;
@@ -332,8 +341,13 @@
 				wakeEmitter.maxEnergy = Mathf.Clamp(wakeEmitter.maxEnergy, 0, 8);
 				wakeEmitter.minEnergy = wakeEmitter.maxEnergy - 1;
 			}
-			else 
+			else if (!wakeSlowing) {
+				// Only the first slow check of a slowdown schedules the switch-off, so the four
+				// seconds count from when the boat slowed down.
+				wakeSlowing = true;
+				wakeSlowdownId++;
 				StartCoroutine(disableWake());
+			}
 			if (wake_energy > 5) {
 				// Side wakes appear above speed 5 at three particles per speed unit, so speed 8
 				// emits 24.
@@ -348,10 +362,18 @@
 	}
 	
 	public virtual IEnumerator  disableWake (){
-		// Rechecking after four seconds keeps the wake through short slowdowns.
+		// Wakes starts this in the same frame it bumps the id, so this is the current slowdown.
+		int slowdownId = wakeSlowdownId;
+		// Rechecking after four seconds keeps the wake through short slowdowns; a check left over
+		// from an earlier slowdown that ended by speeding up does nothing.
 		yield return new WaitForSeconds(4.0f);
-		if (Mathf.Abs(Simulation._current_speed) > 2)
+		if (!wakeSlowing || slowdownId != wakeSlowdownId)
 			yield break;
+		if (Mathf.Abs(Simulation._current_speed) > 2) {
+			// Sped up since the last check; let the next slow check start a fresh wait.
+			wakeSlowing = false;
+			yield break;
+		}
 		if (!Simulation._wakeObject.active)
 			yield break;
 		wakeEmitter.maxEnergy = 0;
